The underline for a text in a rect is right only when the text has a single line. With line breaks it comes out as wide as the widest line, yet sits below the last one, so it overshoots a shorter last line, and the field that takes its caret from it is misled too. For such text the underline should follow the last line's own width and alignment. Callers should also be able to get an underline for every line, top to bottom. A Windows line break counts as one break. Single-line, empty and null texts must keep today's result exactly.

GetUnderlinePosition measures the whole text once with CalcSize, places a box of that size in the rect by the alignment, and returns a two pixel rect along the bottom of the box. For one line the box is the line, so the answer is right. For text with line breaks, CalcSize gives the width of the widest line and the height of all of them, and the result mixes the two: a vertical position that belongs to the last line and a horizontal extent that belongs to whichever line is longest.

An example makes it concrete. Assume a style without padding where each character is 10 wide and each line 20 high, a position of 200 by 100 at the origin, and MiddleCenter. The text "Total\n12" measures 50 by 40, so the present lines give x = 75, y = 30 + 40 = 70 and a width of 50. But the last line, "12", is 20 wide and is drawn centred, so it spans 90 to 110. The line runs from 75 to 125 under it, 15 pixels too far on each side.

Two callers depend on this. GUILabel keeps the result as its underline rect, and GUIField stores it in a variable called caret. The field probably draws its caret at one edge of that rect, and in the example the right edge is 125 while the text ends at 110. So the single-rect method has to become right for the last line, not merely be joined by a better one that nobody calls yet. Its signature and return type stay, so both callers compile as they are.

The repair is to separate the two measurements. The height still comes from the whole text, because that decides where the block starts vertically. The width comes from the one line being underlined, because the alignment applies to each line by itself. For the example, the last line is now measured at 20, placed at x = (200 - 20) * 0.5 = 90, and the result is 90, 70, 20, 2. The vertical position is the same 70 as before; only x and width change.

Once a line can be placed separately, an underline for every line is a small step, and GetUnderlinePositions returns them as an array from top to bottom. I prefer a second method to changing the return type of the first, which would break the label and the field. In the example it gives 75, 50, 50, 2 for "Total" and then the same rect as the single method for "12". The label does not draw all of them by itself; it would have to ask for the array, and that belongs in its own class.

For the bottom of an inner line I considered dividing the block height by the number of lines. That goes wrong as soon as the style has padding, since CalcSize includes padding once for the block and not once per line. Measuring the text up to and including the line avoids any such assumption: the bottom of line i is the height of the first i + 1 lines. For the last line that is the height of the whole block, which is why GetUnderlinePosition can pass the same value for both. The price is one more CalcSize per call for the single underline, and for the array a count that grows with the number of lines, which is fine for label-sized text.

The column and row arithmetic on TextAnchor moves into TextAnchorToRectSpace, which expresses the alignment as 0, 0.5 or 1 on each axis. That is the same convention CenterRectOnVector already uses for its anchor, so PlaceInRect sits beside it and takes such a point. I could have built the placement from CenterRectOnVector and InterpolateInRect, but that multiplies before subtracting and could round differently. Keeping the form of size difference times anchor leaves single-line results exactly what they are.

Line splitting needs care at its edges. Null is treated as the empty text, as now, and Split on an empty string yields one empty line, so there is always a last line to take. An empty text therefore still gets a rect with the width CalcSize reports for it, which the field probably needs for its caret. A text ending in a line break has an empty last line, and the underline moves to it. "\r\n" is folded to "\n" first, so no stray carriage return is measured as part of a line.

Some limits remain. CalcSize does not take word wrapping into account, so lines produced by wrapping are still not recognised, just as today. Rich text tags that open on one line and close on another would probably be measured as plain characters when the line is measured alone. An inner underline also covers the top two pixels of the line below when the style leaves no spacing, which is the usual look of a tight underline.

A test should pin down first that single-line, empty and null texts give the same rect as the old formula for all nine alignments, with a style that has padding. Then a two-line text with a short last line should give that line's width, and x values that differ between left, centre and right alignment. The array should have one entry per line, its last entry should equal GetUnderlinePosition, and "a\r\nb" should match "a\nb".

@@ -10,6 +10,11 @@
     /// </summary>
     public static class GameCommon
     {
+        /// <summary>
+        /// Thickness of a text underline in pixels.
+        /// </summary>
+        private const float UnderlineThickness = 2;
+
         /// <summary>
         /// The platform's timestamps are milliseconds since 1970-01-01 UTC.
         /// </summary>
@@ -35,11 +40,29 @@
         }
 
         /// <summary>
+        /// The lines of a text, always at least one; null counts as the empty text.
+        /// </summary>
+        public static string[] StringToLines(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
         /// The point in the rect's own space, 0 to 1 on each axis inside it.
         /// </summary>
         public static Vector2 GetInRectSpace(Rect rect, Vector2 point)
         {
             return new Vector2((point.x - rect.x) / rect.width, (point.y - rect.y) / rect.height);
+        }
+
+        /// <summary>
+        /// The alignment as a point in rect space: UpperLeft is (0, 0), LowerRight is (1, 1).
+        /// </summary>
+        public static Vector2 TextAnchorToRectSpace(TextAnchor alignment)
+        {
+            var column = (int)alignment % 3;
+            var row = (int)alignment / 3;
+            return new Vector2(column * 0.5f, row * 0.5f);
         }
 
         public static float GetWidthProportionalStrech(float height, IGameDrawable drawable)
@@ -53,16 +76,38 @@
         }
 
         /// <summary>
-        /// A two pixel line under the text as the style places it in the rect.
+        /// A two pixel line under the last line of the text as the style places it in the rect.
         /// </summary>
         public static Rect GetUnderlinePosition(string text, GUIStyle style, TextAnchor alignment, Rect position)
         {
-            var size = style.CalcSize(new GUIContent(text ?? string.Empty));
-            var column = (int)alignment % 3;
-            var row = (int)alignment / 3;
-            var x = position.x + (position.width - size.x) * column * 0.5f;
-            var y = position.y + (position.height - size.y) * row * 0.5f;
-            return new Rect(x, y + size.y, size.x, 2);
+            var lines = StringToLines(text);
+            var height = GetLinesHeight(lines, lines.Length, style);
+            return GetLineUnderline(lines[lines.Length - 1], height, height, style, alignment, position);
+        }
+
+        /// <summary>
+        /// A two pixel line under each line of the text, from top to bottom.
+        /// </summary>
+        public static Rect[] GetUnderlinePositions(string text, GUIStyle style, TextAnchor alignment, Rect position)
+        {
+            var lines = StringToLines(text);
+            var height = GetLinesHeight(lines, lines.Length, style);
+            return lines.Select((line, i) => GetLineUnderline(line, GetLinesHeight(lines, i + 1, style), height, style, alignment, position)).ToArray();
+        }
+
+        /// <summary>
+        /// The underline of one line whose bottom lies that far below the top of the whole text.
+        /// </summary>
+        private static Rect GetLineUnderline(string line, float bottom, float textHeight, GUIStyle style, TextAnchor alignment, Rect position)
+        {
+            var width = style.CalcSize(new GUIContent(line)).x;
+            var placed = PlaceInRect(new Vector2(width, textHeight), position, TextAnchorToRectSpace(alignment));
+            return new Rect(placed.x, placed.y + bottom, width, UnderlineThickness);
+        }
+
+        private static float GetLinesHeight(string[] lines, int count, GUIStyle style)
+        {
+            return style.CalcSize(new GUIContent(string.Join("\n", lines, 0, count))).y;
         }
 
         public static Rect GetScreenRect()
@@ -93,5 +138,13 @@
         {
             return new Rect(point.x - anchor.x * rect.width, point.y - anchor.y * rect.height, rect.width, rect.height);
         }
+
+        /// <summary>
+        /// A rect of that size aligned inside another by anchor (0 to 1 on each axis).
+        /// </summary>
+        public static Rect PlaceInRect(Vector2 size, Rect within, Vector2 anchor)
+        {
+            return new Rect(within.x + (within.width - size.x) * anchor.x, within.y + (within.height - size.y) * anchor.y, size.x, size.y);
+        }
     }
 }
